The CPU and memory figures for the current process and for the one tracked through lObsProcessId can belong to a different process. With several processes of the same name running, we may report another one's load. When the tracked id moves on to another process, the figures still come from the process seen first, or freeze. The figures must always belong to the process whose id is sampled, including after a restart or a change of id. A CPU figure of 0 on the first update after such a change is fine. Existing callers must keep working unchanged.

The weakness is in how processPrc picks its counters. It receives a process id, looks up the Process object, and then creates the "Working Set - Private" and "% Processor Time" counters with p.ProcessName as the instance. From that point the id plays no further part: the counters are only created while the ref parameters are null, so whatever name the first successful call sees is the name every later call samples.

That goes wrong in two ways. First, a process name is not unique. Windows lists processes that share a name in the "Process" category as name, name#1, name#2 and so on, and the plain name is simply one of them. Second, the id passed for the tracked process is read from DataCenter.Instance.lObsProcessId on every update, so it can change during the life of the object, while the counters cannot follow it.

Take two processes called encoder, with id 4100 listed as encoder and id 5200 listed as encoder#1, and let lObsProcessId be 5200. Suppose 4100 has a private working set of 300 MB and 5200 has 800 MB. The present lines ask for the instance encoder and report 300, which is a plausible number for the wrong process. With the lookup by id, the instance is encoder#1 and the memory figure is 800.

Now take a tracked id that moves from 4100, called encoder, to 6000, called player. GetProcessById finds 6000 without trouble, but both counters already exist, so they keep reading encoder. If encoder is still running, its load is reported as that of player. If it has exited, NextValue throws, the catch returns false, and the last encoder figures stay in place. With my change the differing id clears both values and both counters, and the same call creates counters for player, giving its real memory and a CPU figure of 0 until the following update.

The reliable link between an id and an instance name is the "ID Process" counter in the same category. I read the category once with ReadCategory and look for the instance whose raw value equals the id. The alternative is to list the instance names and open an id counter for each of them, but that takes many separate reads, and the numbering can shift between them. One snapshot gives names and ids that agree with each other.

The lookup has to happen on every update, not only when the id changes. When encoder exits, the process listed as encoder#1 can become encoder, so a name that is right today can point elsewhere, or nowhere, a minute later with the same id. Comparing the name found now with pCountMem.InstanceName catches that. The memory counter is the right one to compare because it is created first, so a CPU counter never exists without it, even if creating the second one fails.

The name alone is not enough either, which is why I remember the id the counters were made for. If the tracked program restarts, it probably gets the same instance name with a new id. The CPU counter would then compute a rate between a sample of the old process and a sample of the new one, which means nothing. A changed id therefore always discards the counters. When no process has the id, I discard them as well, so nothing carries over if the same number turns up again later.

A rate counter returns 0 on its first NextValue, so each time the counters are created anew there is one CPU figure of 0. I could hide that by sleeping briefly and sampling twice, but that would hold up whoever calls update, and an interval of a few milliseconds gives a noisy number anyway. One honest zero is better than a figure that belongs to another process, and I say so in the summary comment.

Failure handling needs some care. If the category does not list the id, perhaps because the process has only just started, the method returns false, just as for any other counter failure, and the previous values stay. That is only acceptable if those values belong to the same process, so I clear both of them as soon as the id differs, before the lookup runs. Id 0 also needs attention: the _Total instance reports 0 as its id, and so does the idle process, so I skip _Total to make sure that id 0 never resolves to the machine total.

The cost is one extra read of the category per sampled process and update. Each NextValue probably reads the same category data already, so this should be the same order of work and not a new kind of expense. A small window remains between the snapshot and NextValue in which the numbering can shift. The next update notices the new name and corrects it, so I accept that.

The remembered id lives in one field for each of the two sampled processes, passed by reference next to the counters. processPrc is private, so its longer parameter list stays inside the class, while update keeps its shape. The report code calls update and then formats each getter with two decimals, and it compiles and runs as before. The comments that describe the counters as created once and kept need new wording, because that is no longer true.

A test should start two copies of a small helper program that allocate clearly different amounts of memory, point lObsProcessId at each in turn, and check that the memory figure matches the right one. It should then end the copy with the plain name and check that the survivor is still reported correctly after the next update. A third case should switch the id to a program with a different name and expect its memory at once, with CPU at 0 on that first update. An id that no process has should still give 0 for both values.

@@ -2,7 +2,8 @@
  * Samples CPU and memory load for the whole machine, for the current process, and for the process
  * whose id is in DataCenter.Instance.lObsProcessId, and keeps the latest figures in fields.
  * update() takes a fresh sample: per-process figures come from PerformanceCounter objects that are
- * created on first use and kept, and machine memory comes from WMI queries. The get methods only
+ * matched to the process by its id and kept while they still belong to it, and machine memory
+ * comes from WMI queries. The get methods only
  * return figures from the last update and never sample, so callers call update() first. The
  * constructor starts a thread that takes one sample ten seconds later.
  */
@@ -46,9 +47,13 @@
 
         PerformanceCounter curMem;
         PerformanceCounter curCpu;
+        // Id of the process that curMem and curCpu were created for.
+        private int curCountId;
 
         PerformanceCounter obsMem;
         PerformanceCounter obsCpu;
+        // Id of the process that obsMem and obsCpu were created for.
+        private int obsCountId;
         private Thread _thread;
 
         private const int KbDiv = 1024;
@@ -57,12 +62,13 @@
 
         /// <summary>
         /// Fills both values for one process and returns false when the process is gone or the
-        /// counters fail. The counters are created once, by process name, and kept through the ref
-        /// parameters, so each later NextValue covers the time since the previous update. Memory is
-        /// private working set in MB, and CPU is divided by the core count, so 200% on an 8-core
-        /// machine reports 25.
-        /// </summary>
-        private bool processPrc(int processId, ref float iCpuValue, ref PerformanceCounter pCountCpu, ref float iMemValue, ref PerformanceCounter pCountMem)
+        /// counters fail. The counters are kept through the ref parameters while the id and its
+        /// instance name stay the same, so each later NextValue covers the time since the previous
+        /// update. When either changes they are created again, and the first CPU figure is then 0.
+        /// Memory is private working set in MB, and CPU is divided by the core count, so 200% on an
+        /// 8-core machine reports 25.
+        /// </summary>
+        private bool processPrc(int processId, ref int iCountId, ref float iCpuValue, ref PerformanceCounter pCountCpu, ref float iMemValue, ref PerformanceCounter pCountMem)
         {
             Process process = null;
             try
@@ -72,25 +78,46 @@
             catch
             {
             }
-            // Only the Process object is disposed; the counters it named stay in use.
+            // Only the Process object is disposed here; the counters stay in use for the next update.
             using (Process p = process)
             {
                 if (p == null)
                 {
                     iCpuValue = 0f;
                     iMemValue = 0f;
+                    releaseCounters(ref pCountCpu, ref pCountMem);
                     return false;
                 }
                 try
                 {
+                    if (iCountId != processId)
+                    {
+                        // Counters and values so far belong to another process.
+                        releaseCounters(ref pCountCpu, ref pCountMem);
+                        iCpuValue = 0f;
+                        iMemValue = 0f;
+                        iCountId = processId;
+                    }
+
+                    string instance = findInstance(processId);
+                    if (instance == null)
+                    {
+                        return false;
+                    }
+                    // name#1 can become name when another process of the same name exits.
+                    if (pCountMem != null && pCountMem.InstanceName != instance)
+                    {
+                        releaseCounters(ref pCountCpu, ref pCountMem);
+                    }
+
                     if (pCountMem == null)
                     {
-                        pCountMem = new PerformanceCounter("Process", "Working Set - Private", p.ProcessName); // 工作集(进程使用的内存)  
+                        pCountMem = new PerformanceCounter("Process", "Working Set - Private", instance); // 工作集(进程使用的内存)  
 
                     }
                     if (pCountCpu == null)
                     {
-                        pCountCpu = new PerformanceCounter("Process", "% Processor Time", p.ProcessName);  // CPU
+                        pCountCpu = new PerformanceCounter("Process", "% Processor Time", instance);  // CPU
                     }
 
                     iMemValue = pCountMem.NextValue() / MbDiv;
@@ -98,12 +125,44 @@
                 }
                 catch
                 {
-                    // On counter failure the previous values stay in place.
+                    // On counter failure the previous values of this process stay in place.
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the name under which the Process category lists the given id, for example name#1
+        /// when several processes share one name, or null when the id is not listed. Names and ids
+        /// come from a single snapshot.
+        /// </summary>
+        private string findInstance(int processId)
+        {
+            PerformanceCounterCategory category = new PerformanceCounterCategory("Process");
+            InstanceDataCollection ids = category.ReadCategory()["ID Process"];
+            foreach (InstanceData data in ids.Values)
+            {
+                // _Total reports id 0 as well, like the idle process.
+                if (data.RawValue == processId && data.InstanceName != "_Total")
+                {
+                    return data.InstanceName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes and clears both counters, so that the next sample creates new ones.
+        /// </summary>
+        private void releaseCounters(ref PerformanceCounter pCountCpu, ref PerformanceCounter pCountMem)
+        {
+            pCountCpu?.Dispose();
+            pCountCpu = null;
+            pCountMem?.Dispose();
+            pCountMem = null;
         }
 
         /// <summary>
@@ -243,9 +302,9 @@
             try
             {
 
-                processPrc(Process.GetCurrentProcess().Id, ref iCurrentProcessCpuValue, ref curCpu, ref iCurrentProcessMemValue, ref curMem);
-
-                processPrc((int)DataCenter.Instance.lObsProcessId, ref iOBSProcessCpuValue, ref obsCpu, ref iOBSProcessMemValue, ref obsMem);
+                processPrc(Process.GetCurrentProcess().Id, ref curCountId, ref iCurrentProcessCpuValue, ref curCpu, ref iCurrentProcessMemValue, ref curMem);
+
+                processPrc((int)DataCenter.Instance.lObsProcessId, ref obsCountId, ref iOBSProcessCpuValue, ref obsCpu, ref iOBSProcessMemValue, ref obsMem);
 
                 allPrcs();
             }
